A sound asked for with a delay cannot be called off. Stopping its id during the wait has no effect on it, and it still plays when the time is up, which is wrong if the moment it belonged to has passed. Stopping a sound should also drop any plays of that id that are still waiting. Callers should also be able to drop only the waiting plays of one id, leaving what already sounds alone, or drop every waiting play, and be told how many were dropped. They should be able to ask whether an id is waiting. Undisturbed delayed plays must behave as now.

playSound has two paths. With a delay of zero it passes the id and attributes straight to the MMC. Otherwise it starts a linear tween from 0 to 1 over the delay, used purely as a timer, and the completion callback unpacks the id and attributes from an array and calls mmc.playSound. stopSound only forwards the id to mmc.stopSound.

The gap lies between those two. While the tween runs, the only record of the request is the array handed to the tween. The service keeps no reference to it, and the MMC has not been told of the sound yet, so stopSound has nothing to act on for that request. The completion callback has no condition either: once the time is up, it plays.

Take playSound("SndFoul", null, 0.2f) followed by stopSound("SndFoul") after 0.1 seconds. Today the stop goes to the MMC, which knows nothing of the waiting play, and at 0.2 seconds the callback calls mmc.playSound("SndFoul", null) regardless. What I want is that the stop forgets the request, so that at 0.2 seconds the callback finds it gone and does nothing.

The simplest way is to let the service remember what is waiting. The existing array already holds everything needed, the id at index 0 and the attributes at index 1, so I keep that same array in a list for as long as it waits and still pass it to the tween as its parameter. On completion the callback tries to remove the array from the list and plays only if the removal succeeds. Arrays compare by reference in List.Remove, so two waiting plays with the same id and attributes remain two separate entries, and each one finishing takes out only itself.

The other route would be to stop the tween itself. That rests on whether the tweener offers a way to remove a running tween, which I would have to check, and it would tie this feature to that interface. Letting a dropped tween run to its end costs little, because its step callback is empty and its completion now does nothing. A cancelled flag on each request would also work, but it needs a list to find the request anyway, and then membership in the list says the same thing without a second piece of state.

Stopping an id should cover both the sounding and the waiting plays, so stopSound drops the waiting ones first and then calls the MMC as before. This is the one change an existing call could notice. The stops I know of in the program name "MainMusic" and "Ambient", and both of those are played without a delay, so nothing is waiting for them and they get what they get today.

Stop alone is too blunt for one real case. The program plays "Coins" at once and also plays "Coins" with a delay of 0.4f. If a caller wants to give up the second one at 0.2 seconds, stopSound("Coins") would also be passed on for the first. So I add cancelDelayedSound, which touches only the list: in this example it returns 1, the MMC is not called, and the first "Coins" carries on. cancelAllDelayedSounds does the same for every id, which suits leaving a screen, and isSoundDelayed answers whether an id is still waiting. Both cancels return the number dropped, and 0 when there is nothing to drop is an ordinary answer, not an error.

Order matters in a few places. The array has to enter the list before addTween is called, so that a tween which completes very early still finds its entry. In the callback, the removal happens before the play, so by the time the sound starts the id no longer counts as waiting. The zero-delay path never touches the list, so immediate plays are never reported as delayed.

The list belongs to the instance, like the mmc field the callback plays through. That way a newly created service starts with nothing waiting. One thing still to be checked is whether the tweener can discard tweens without completing them; if it can, such an entry would stay in the list and isSoundDelayed would keep answering true until a cancel or stop clears it. It would never cause a sound.

Tests should pin down that a delayed play left alone reaches the MMC once with its own id and attributes, and that a stop or a cancel during the wait prevents it. They should also cover two waiting plays of one id giving a count of 2, a cancel for one id leaving another id waiting, and a fresh delayed play after a cancel still sounding. Finally, isSoundDelayed should turn from true to false once the play has happened. The opening comment also needs a sentence, since the service now holds delayed plays itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the sound tree from a fixed configuration table and is the single entry point for
- * playing, stopping and muting sounds by id, passing each call to the MMC it holds. It also caches
- * loaded clips by resource path and attaches a new AudioSource to the camera object for each
- * channel.
+ * playing, stopping and muting sounds by id, passing each call to the MMC it holds. Plays asked
+ * for with a delay are kept here until their time comes and can be dropped before that. It also
+ * caches loaded clips by resource path and attaches a new AudioSource to the camera object for
+ * each channel.
  */
 using UnityEngine;
 using System;
@@ -124,25 +125,63 @@
 		{
 			// With a delay, a linear 0-to-1 tween over _delay seconds acts as a timer: its step
 			// callback does nothing, and on completion the track id and attrs come back through
-			// the params array.
+			// the params array. The same array stays in delayedSounds while it waits; if it has
+			// been taken out by then, the tween ends without playing anything.
 			if(0 == _delay)
 				mmc.playSound (_trackId, _attrs);
 			else{
+				object[] waiting = new object[]{_trackId, _attrs};
+				delayedSounds.Add(waiting);
 				Tweener.Tweener.addTween (
                 new TweenParams(0,1,_delay,Transition.Type.LINEAR,
                                 delegate(float _val, object _params) {}, // OnTween
                                 null, // OnStarted
                                 delegate(object _params) {
                                     object[] a = _params as object[];
-                                    mmc.playSound(a[0] as string, a[1] as Hashtable);},
-                                new object[]{_trackId, _attrs}  // params for OnComplite function
+                                    if(delayedSounds.Remove(a))
+                                        mmc.playSound(a[0] as string, a[1] as Hashtable);},
+                                waiting  // params for OnComplite function
                 ));
             }
 		}
 
     	public void stopSound(string _trackId)
 		{
+			// plays of this id that still wait for their delay are dropped too
+			cancelDelayedSound(_trackId);
 			mmc.stopSound(_trackId);
+		}
+		
+		/// <summary>
+		/// Drops the plays of this id that still wait for their delay and returns how many there
+		/// were. A sound that is already playing goes on; use stopSound to end it as well.
+		/// </summary>
+		public int cancelDelayedSound(string _trackId)
+		{
+			return delayedSounds.RemoveAll(
+				delegate(object[] _entry) { return _trackId == (_entry[0] as string); }
+			);
+		}
+		
+		/// <summary>
+		/// Drops every play that still waits for its delay, whatever its id, and returns how many
+		/// there were. Sounds that are already playing go on.
+		/// </summary>
+		public int cancelAllDelayedSounds()
+		{
+			int count = delayedSounds.Count;
+			delayedSounds.Clear();
+			return count;
+		}
+		
+		/// <summary>
+		/// True while at least one play of this id waits for its delay.
+		/// </summary>
+		public bool isSoundDelayed(string _trackId)
+		{
+			return delayedSounds.Exists(
+				delegate(object[] _entry) { return _trackId == (_entry[0] as string); }
+			);
 		}
 		
 		public void muteGroup4(string _groupID, bool _b)
@@ -161,6 +200,10 @@
 		private static SoundService singleton;
 		private MMC mmc;
 		private bool isMute;
+		
+		// Plays waiting for their delay, each as {track id, attrs}. An entry leaves the list when
+		// its time comes or when it is cancelled, and only an entry still in it gets played.
+		private List<object[]> delayedSounds = new List<object[]>();
 			
 	}
 
